When the ordering-fair service answers with something other than the agreed list of strings, the client fails with a bare null-reference or index-out-of-range error. The user cannot tell which call went wrong or what the server sent. A reply that is not a string array, or is an array with nothing in it, should fail with a readable message. That message should name the remote method and say what came back, including a bounded piece of the text when the server answered with plain text. Connection failures, server-reported errors and good replies must behave as they do now.

GetData relies on an agreed reply shape: an array of strings whose first element is error text and whose remaining elements are data. Only one departure from that shape is handled today, a null reply, which becomes a connection failure message. Every other departure falls through to code that assumes the shape is right.

The weak point is the cast. The reply arrives as an object and is converted with the as operator, which gives null when the runtime type is something else. Nothing looks at the result before the next statement indexes element 0. A reply of the wrong type therefore ends in a NullReferenceException, raised at a point that says nothing about the service. An array with no elements passes the cast and fails on the same index with an IndexOutOfRangeException.

Both are poor errors for this class in particular, because its header says that errors surface only as exceptions and that there is no partial result. The exception is the whole report a caller gets. MpoService creates this client and puts the result of GetMpo straight into its own response data, so whatever message comes out of here is probably the one somebody ends up reading.

Take a call to Out_Order_Detail where the service answers with the single string "login expired". Under the present lines the cast yields null, element 0 is read from null, and the caller gets a null-reference error; the words that explain the problem are lost. Under the new lines the exception reads 订货会Web服务器返回的数据格式不正确(Out_Order_Detail)：应为字符串数组，实际为文本：login expired. The call and the cause are both there.

Now take the same call with an empty string array as the reply. Today the null check passes, the cast succeeds and the index fails. With the change the message carries the same opening and the same method name, followed by 字符串数组为空，缺少首项错误信息. That tells a maintainer that the array type is right and the leading error slot is what is absent.

I could treat an empty array as success with no rows, but I don't want to. The first slot is how the service says that a call went well, and a reply without it has not said so. Turning it into an empty list would make a broken answer look like a fair with no orders. Failing is what happens now too; only the explanation improves.

I also consider replacing the as conversion with a direct cast. That would give an InvalidCastException, which at least mentions types, but it still omits the remote method, drops any text the server sent and does nothing for the empty array. Folding the wrong-type case into the connection message would be worse, since the server did answer and the reader would go looking at the network.

So the shape check goes into a small step of its own, which takes the method name and the reply and either returns an array with at least one element or throws. GetData keeps its order: the null test first, then the shape, then the error text. The null test has to stay ahead, because the description of a bad reply asks the object for its type and would itself fail on null. It also keeps the connection message exactly as it is.

A string reply deserves separate treatment from other types. For an arbitrary object the type name is the most useful thing I can print, so an object array is reported as System.Object[]. For a string, the type name would tell the reader almost nothing, while the content may well be the server's explanation. I trim it and quote it, and if nothing is left after trimming I say that the text was blank, so the message does not end in a dangling colon.

Quoted text needs a limit, because a service could answer with a whole page of markup. I settle on 200 characters: a reply of exactly 200 after trimming is quoted in full, and one of 201 or more is cut to its first 200 characters followed by three dots. The number is a judgement about what reads comfortably in an error message, so it lives in a named constant beside the message format. The text is passed as a format argument and is not part of the format itself, so braces in a reply cannot upset string.Format.

I keep throwing plain Exception with a Chinese message, as the neighbouring checks do. A dedicated exception type would give callers something new to catch, but none of them needs to tell this case apart today as far as I know. What callers can notice is the type of the exception: code that specifically catches the null-reference or index error for these replies would stop matching. I think that is very unlikely to exist, though a quick search is still worthwhile.

Replies that already follow the agreement are untouched. An array such as ["", x1, x2] passes the shape check as the same array object, its empty first element raises nothing, and the rest carries on to conversion. An array whose first element is "no such order" still throws with precisely that text and no prefix. I deliberately leave null entries among the data elements alone, since how DataUtils.XmlToList treats them still has to be checked and refusing them here could break a reply that works now.

The comments need to follow. The file header describes the handling of the first element and should also say that a misshapen reply is refused, and the documentation of GetData should list the cases in which it throws. The args parameter there has an empty description, and since I am documenting the contract of that method I fill it in with what it holds, the login code first and then the ids.

Tests should pin the shape check with a stubbed service reply: null gives the connection message, an object array gives the type name, an empty string array gives the missing-slot reason, and a plain string gives its own text. Around the limit, 200 and 201 characters are the values to try, plus a string of only spaces. Each malformed case should assert that the remote method name appears in the message. Two more cases guard what must not move: a non-empty first element is thrown word for word, and a well-formed reply still gives its converted list.

@@ -3,6 +3,8 @@
  * public method passes the login code first, plus its own ids, to GetData under a fixed remote
  * method name. GetData invokes the service through WebServiceHelper and turns a non-empty first
  * reply element into an exception. It converts the remaining elements with DataUtils.XmlToList.
+ * A reply that is not a string array, or that lacks even the first element, is refused with an
+ * exception that names the remote method and says what came back.
  * Errors surface only as exceptions; there is no partial result.
  */
 using System;
@@ -28,6 +30,14 @@
         /// 用户登录代码
         /// </summary>
         private string _LoginCode = "";
+        /// <summary>
+        /// 返回内容不符合约定时的错误信息({0}为方法名，{1}为具体原因)
+        /// </summary>
+        private const string BadReplyFormat = "订货会Web服务器返回的数据格式不正确({0})：{1}";
+        /// <summary>
+        /// 错误信息中引用服务器返回文本的最大长度
+        /// </summary>
+        private const int MaxReplyTextLength = 200;
         #endregion
 
         public MpoDataInOut(string Url,string LoginCode)
@@ -43,8 +53,11 @@
        /// 获取数据(返回首项为错误信息，其余为xml数据)
        /// </summary>
        /// <param name="MethodName">方法名</param>
-       /// <param name="args"></param>
+       /// <param name="args">方法参数(首项为用户登录代码，其后为各编号)</param>
        /// <returns>转换后的数据列表</returns>
+       /// <exception cref="Exception">
+       /// 未能连接服务器；返回内容不是字符串数组或数组为空；返回首项带有错误信息
+       /// </exception>
         private IList GetData(string MethodName, object[] args)
         {
             // The service class name is always "DataInOut". The last argument is null.
@@ -52,7 +65,9 @@
 
             // A null reply is reported as a connection failure.
             if (objReturn == null) throw new Exception("未能连接订货会Web服务器。");
-            string[] strReturn = objReturn as string[];
+            // Any other reply must be a string array with at least the error slot. ReadReply throws
+            // when it is not, so element 0 can be read safely below.
+            string[] strReturn = ReadReply(MethodName, objReturn);
             // Element 0 carries error text. When it is non-empty, the whole call fails with that
             // text as the exception message.
             if (!string.IsNullOrEmpty(strReturn[0])) throw new Exception(strReturn[0]);
@@ -149,5 +164,64 @@
         }
 
         #endregion
+
+        #region 检查返回内容
+        /// <summary>
+        /// 检查返回内容是否符合约定(字符串数组，首项为错误信息)
+        /// </summary>
+        /// <param name="MethodName">方法名</param>
+        /// <param name="objReturn">服务返回的内容(不能为null)</param>
+        /// <returns>至少含有首项的字符串数组</returns>
+        private static string[] ReadReply(string MethodName, object objReturn)
+        {
+            string[] strReturn = objReturn as string[];
+            if (strReturn == null)
+            {
+                throw BadReply(MethodName, DescribeReply(objReturn));
+            }
+            // Without the error slot the service has not said that the call succeeded, so an empty
+            // array is not taken for an empty result.
+            if (strReturn.Length == 0)
+            {
+                throw BadReply(MethodName, "字符串数组为空，缺少首项错误信息");
+            }
+            return strReturn;
+        }
+        /// <summary>
+        /// 生成返回内容不符合约定的异常
+        /// </summary>
+        /// <param name="MethodName">方法名</param>
+        /// <param name="Reason">具体原因</param>
+        private static Exception BadReply(string MethodName, string Reason)
+        {
+            return new Exception(string.Format(BadReplyFormat, MethodName, Reason));
+        }
+        /// <summary>
+        /// 说明服务实际返回了什么内容
+        /// </summary>
+        /// <param name="objReturn">不是字符串数组的返回内容(不能为null)</param>
+        /// <returns>用于错误信息的说明</returns>
+        private static string DescribeReply(object objReturn)
+        {
+            string text = objReturn as string;
+            if (text == null)
+            {
+                return "应为字符串数组，实际为" + objReturn.GetType().FullName;
+            }
+
+            // A plain text reply may explain the failure itself, so its text is quoted up to a limit.
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return "应为字符串数组，实际为空白文本";
+            }
+            if (text.Length > MaxReplyTextLength)
+            {
+                text = text.Substring(0, MaxReplyTextLength) + "...";
+            }
+            return "应为字符串数组，实际为文本：" + text;
+        }
+
+        #endregion
     }
 }
